When a pet row fails to load, the only trace is one line such as "load ./PublicTables/component/Pet.txt :12failed!". It does not say which cell was wrong, what text it held, or whether the row was short, held a bad number or repeated an Id. When the Id cell itself is bad, the Id it prints is not the one in the file. A lookup for a missing Id returns null with no trace, and the pet UI and server code then crash far from the cause. The same happens when the table was never loaded. Failures should be logged where they happen, with enough detail to find the broken row and the missing Id.

Today `Load` wraps the whole row in one try block. Each number cell goes through `int.Parse` when it is not blank, each text cell is copied, and the row ends with `_map.Add`. Any failure ends in the same catch, which logs the path, `this.Id` and "failed!" with no space in between. A `FormatException` from a bad number, an `ArgumentOutOfRangeException` from a short row, and an `ArgumentException` from a duplicate key all become the same line. The exception itself is thrown away. The `this.Id` in the message is whatever the field held when things broke. If cell 0 is the bad one, that is the value from before the parse, so probably 0 for a fresh row. The message then points at the wrong row.

I want the catch to say which cell failed and what text it held. The least intrusive way is a local `cell` index that I set just before each numeric parse. The existing `if (columns[n] != "")` shape stays as it is. Once all numbers are read, I reset `cell` to -1. The catch reports the cell and its raw text only while `cell` points at a real column. Otherwise it falls back to the Id and `e.Message`.

I considered moving the parsing into a helper that takes an index and a target, which would log on its own. That would change every assignment line, and the three `CombineRequireItemId` slots would need different handling from the scalar fields. The local index gives the same information and keeps the parse lines as they are.

Short rows deserve their own message, because the cause is structural and not a bad value. I check `columns.Count` against a new `COLUMN_COUNT` of 10 at the top of the try. On failure I log the count and the raw Id cell, if there is one, and return. The row is still left out of the map, as the comment promises. This check sits inside the try on purpose. If `columns` is null, the `Count` access throws a `NullReferenceException` there and still lands in the catch with `cell` at -1. The catch only touches `columns` when `cell >= 0`, so it cannot throw a second time on a null list. Because the count check passes before any cell is read, a `cell` that is not -1 is always a valid index into `columns`. The `cell < columns.Count` test in the catch is only a guard.

Duplicate Ids get an explicit `ContainsKey` check before `_map.Add`, with its own message and an early return. The outcome is the same as today: the first row with that Id stays and the later one is dropped. The log now names the real reason and not a generic failure. The path string appears in several messages now, so I pull it into a private `FILE_PATH` constant. The text stays character for character what it was, so anything that searches logs for the path still matches.

Two examples. A row whose first cells are "12" and "abc" logs "load ./PublicTables/component/Pet.txt :12failed!" today. With the change it logs "load ./PublicTables/component/Pet.txt :12 failed at cell 1 \"abc\": " followed by the parse exception's message. A row of eight cells starting with "5" today parses cells 0 to 7, throws on `columns[8]` and logs ":5failed!". Now the count check catches it first and logs that the row with Id cell "5" has 8 cells, needs 10, and is skipped. In both cases the row stays out of `_map`, just as before.

`getById` is the other weak spot. It returns null on a miss, and the callers dereference the result at once: `.GameObjectId`, `.CombineRate`, `.CombineLevelWeight` and `GetCombineRequireItemIdCount()` are read straight off it in the pet package, combine, info and rank code. A missing pet Id therefore shows up as a `NullReferenceException` somewhere in UI or server code, with the key long gone. Before returning null I log the key and the number of rows in `_map`. If `onLoadFile` is null I say that no load callback was registered. That separates "this Id is not in the table" from "the table was never loaded", which otherwise look the same. The return value does not change, so every caller still gets exactly what it gets today.

The index accessors already document their fallbacks: -1 for the item id and "" for the count formula. Callers iterate up to `GetCombineRequireItemIdCount()`, so an out-of-range index there is a caller bug. The server passes these accessors as delegates into its cost calculation, where a silent -1 item id would be hard to trace. I log the bad index with the pet Id on that path and keep the same return values.

Edge cases. Blank number cells still keep their current value, and text cells are still copied blanks included, because I do not touch those branches. The `cell` marker is set before the blank check as well as before a parse. A blank cell therefore never causes an error, and the marker simply moves on. The early returns skip `_map.Add` exactly where today's exception would have done so. The new constant and messages add no names that callers use, and `SetLoadFileCallback` and the load-once flag stay as they are.

A test should pin down four things. A bad number in cell n logs n and its text, and leaves the map unchanged. A nine-cell row logs the count and is not added. A second row with an existing Id keeps the first row in the map. `getById` on an unknown key still returns null and now logs the key.

@@ -28,38 +28,60 @@
 	public void Load(List<string> columns) {
 		// Needs ten cells. Number cells keep their current value when blank, while text cells are
 		// copied as they are, blanks included. A bad number, a short row or a repeated Id is
-		// logged and leaves the row out of the map.
+		// logged, with the cell and text at fault where there is one, and leaves the row out of the map.
+		int cell = -1;
 		try { 
+			if (columns.Count < COLUMN_COUNT) {
+				LogSystem<LogicLog>.Error("load " + FILE_PATH + " : row with Id cell \"" + (columns.Count > 0 ? columns[0] : "") + "\" has " + columns.Count + " cells, needs " + COLUMN_COUNT + ", skipped!");
+				return;
+			}
+			cell = 0;
 			if (columns[0] != "") {
 				Id = int.Parse(columns[0]);
 			}
+			cell = 1;
 			if (columns[1] != "") {
 				GameObjectId = int.Parse(columns[1]);
 			}
+			cell = 2;
 			if (columns[2] != "") {
 				CombineRate = int.Parse(columns[2]);
 			}
 			CombineLevelWeight = columns[3];
+			cell = 4;
 			if (columns[4] != "") {
 				CombineRequireItemId[0] = int.Parse(columns[4]);
 			}
 			CombineRequireItemCount[0] = columns[5];
+			cell = 6;
 			if (columns[6] != "") {
 				CombineRequireItemId[1] = int.Parse(columns[6]);
 			}
 			CombineRequireItemCount[1] = columns[7];
+			cell = 8;
 			if (columns[8] != "") {
 				CombineRequireItemId[2] = int.Parse(columns[8]);
 			}
 			CombineRequireItemCount[2] = columns[9];
+			cell = -1;
 			
+			if (_map.ContainsKey(this.Id)) {
+				LogSystem<LogicLog>.Error("load " + FILE_PATH + " :" + this.Id + " duplicate Id, row skipped!");
+				return;
+			}
 			_map.Add(this.Id, this);
 		}
-		catch (Exception) {
-			LogSystem<LogicLog>.Error("load ./PublicTables/component/Pet.txt :" + this.Id + "failed!");
+		catch (Exception e) {
+			if (cell >= 0 && cell < columns.Count) {
+				LogSystem<LogicLog>.Error("load " + FILE_PATH + " :" + this.Id + " failed at cell " + cell + " \"" + columns[cell] + "\": " + e.Message);
+			} else {
+				LogSystem<LogicLog>.Error("load " + FILE_PATH + " :" + this.Id + " failed: " + e.Message);
+			}
 		}
 	}
 	//==========================================
+	const string FILE_PATH = "./PublicTables/component/Pet.txt";
+	const int COLUMN_COUNT = 10;
 	static Dictionary<int, Table_Pet> _map = new Dictionary<int, Table_Pet>();
 	public static Table_Pet getById(int key) {
 		if (!isLoaded && onLoadFile!=null) {
@@ -69,6 +91,11 @@
 		Table_Pet ret;
 		if (_map.TryGetValue(key, out ret)) {
 			return ret;
+		}
+		if (onLoadFile == null) {
+			LogSystem<LogicLog>.Error("Table_Pet.getById(" + key + "): no load callback registered, " + FILE_PATH + " holds " + _map.Count + " rows");
+		} else {
+			LogSystem<LogicLog>.Error("Table_Pet.getById(" + key + "): no such Id in " + FILE_PATH + " (" + _map.Count + " rows)");
 		}
 		return null;
 	}
@@ -80,12 +107,14 @@
 		if (idx >= 0 && idx <= 2) {
 			return CombineRequireItemId[idx];
 		}
+		LogSystem<LogicLog>.Error("Table_Pet " + Id + ": CombineRequireItemId index " + idx + " out of range 0-2");
 		return -1;
 	}
 	public string getCombineRequireItemCountByIndex(int idx){
 		if (idx >= 0 && idx <= 2) {
 			return CombineRequireItemCount[idx];
 		}
+		LogSystem<LogicLog>.Error("Table_Pet " + Id + ": CombineRequireItemCount index " + idx + " out of range 0-2");
 		return "";
 	}
 	//==========================================
